Every triggering Spine event on a ranged attacker fires exactly one projectile. An archer cannot loose a fan of arrows from one shot event: designers would have to add extra events or extra projectile definitions, and those would all fly along the same path anyway. Ranged actors need a per-component setting for how many projectiles one event fires and over what total angle they fan out, mirrored by facing. The default must stay one straight projectile, so every existing archer keeps its current behaviour. If the pool runs dry partway through a volley, report it and stop cleanly.

Right now OnEvent handles one projectile per call from start to finish. It resolves the projectile definition from the last successful combo step and reads the prefab's pociskBrain. It then takes one GameObject from the pool, or instantiates one, and works out the `origin` fraction. It positions that single object using StartingOffset, with X mirrored by `_actor.FacingVector.x`, and calls `stat.Shoot` with a velocity of `(ammoSpeed * facing.x, ammoSpeed, ZDirectionValue)`. Spawning, validation and launching are all in one method body, so there is nowhere to repeat the spawn-and-launch part without also repeating the pool-name check and the origin calculation.

The limitation is structural. A volley is not just "call OnEvent several times", because the lookups, the strong-attack check and the origin division only need to happen once per event. What has to repeat is the spawn and the launch. So the core of this work is to split the method so that the once-per-event steps stay in OnEvent and the per-projectile steps move into their own pieces.

I plan three pieces. SpawnProjectile takes the prefab and its pociskBrain and returns either a pooled object or a fresh instance; the pooling comment moves with it. Launch takes the spawned object, the origin and an angle. It does what the tail of OnEvent does today: it sets sender and senderActor, places the object, builds the velocity and calls Shoot. GetVolleyAngle maps an index in the volley to an angle in degrees.

The pool-name check has to stay ahead of the loop. Today an empty ObjectPoolName on a pooling prefab logs the "No ObjectPoolName defined" error and returns before anything spawns. Keeping that check once, before the loop, preserves the same message and the same early exit. The origin computation also moves ahead of the loop. It never depended on the spawned object, only on `_actor.IsCurrentAttackStrong`, `AnimationTimeAtWhichCurrentAttackHappened` and `LastSuccessfulComboStep.AttackTime`. Computing it before spawning changes no value, and every projectile in the volley shares it.

For the fan itself I rotate the whole velocity vector around Z with Quaternion.AngleAxis. This keeps the Z component, ZDirectionValue, untouched, and keeps the speed magnitude in the X/Y plane the same as today's straight shot. I multiply the angle by `FacingVector.x`, so a volley fired to the left is the mirror image of one fired to the right, just as the offset and horizontal speed are mirrored already. The other option the code suggests is to scale the vertical component per projectile, for example by adding to the second `ammoSpeed`. That would change each arrow's speed and would not spread evenly, so rotation is the better fit.

The angles are spread evenly from `-SpreadAngle/2` to `+SpreadAngle/2`. With one projectile, GetVolleyAngle returns 0. When the angle is exactly 0, Launch skips the rotation entirely, so the default configuration (ProjectilesPerShot 1, SpreadAngle 0) builds and passes the same vector to Shoot as now. ProjectilesPerShot is clamped with Mathf.Max to at least 1. A zero or negative inspector value therefore still fires one projectile instead of silently firing nothing, which would look like a broken event.

Here is a worked example. Facing right, ammoSpeed 10, ProjectilesPerShot 3, SpreadAngle 20. The angles are -10, 0 and 10. Today the single shot gets (10, 10, z). With the new setting, the middle arrow still gets (10, 10, z). The +10° arrow gets about (8.11, 11.58, z), and the -10° arrow gets about (11.58, 8.11, z). Facing left, the base vector is (-10, 10, z) and the angles are multiplied by -1, so the outer arrows get about (-8.11, 11.58, z) and (-11.58, 8.11, z), an exact mirror. For an odd count the middle index works out to exactly 0: for a count of 3, `-20*0.5 + 20*1/2` is 0. That middle arrow skips the rotation and matches today's shot bit for bit.

Running out of projectiles mid-volley needs a clear rule. With pooling, GetObjectForType is called with `false`, so it probably returns null when the pool is empty. The existing code treats null as an error and logs "No projectile spawned for event…". Inside the loop I keep the same message and return on the first null. Arrows already launched stay in flight, and the rest of the volley is dropped instead of being retried. The comment above the loop states this rule so nobody reads the return as a bug.

The existing comments move with their code. The "Strong attacks use 1" note stays on the origin block and gains a remark that the whole volley shares the value. The facing-offset note is unchanged. The velocity note keeps its description and adds how a volley angle turns the vector. Nothing in the position logic changes: every projectile in a volley starts from the same mirrored StartingOffset.

Public names stay as they are. The component is still added with a plain AddComponent in tests, and the two new public fields default to values that reproduce today's single straight shot. So that setup keeps firing one projectile exactly as before. AudioName, Verbose, the Start subscription and OnDestroy are untouched.

A test should pin down three cases. With default settings, one event spawns one projectile with velocity `(ammoSpeed * facing.x, ammoSpeed, ZDirectionValue)`. With a count of 3 and a spread of 20, it spawns three projectiles whose X/Y directions are 10° apart and whose Z velocity is unchanged, mirrored when the archer faces left. With a pool smaller than the volley, the available projectiles launch and the error is logged once.

@@ -7,6 +7,10 @@
 public class HasRangedAttacks : MonoBehaviour {
     public bool Verbose;
     public string AudioName = "bowShootSound";
+    // How many projectiles one triggering event fires, and the total angle in degrees they are
+    // fanned across. The defaults fire a single projectile along the usual path.
+    public int ProjectilesPerShot = 1;
+    public float SpreadAngle = 0f;
 
     ActorBrain _actor;
     HashSet<string> _triggeringSpineEvents = new HashSet<string>();
@@ -43,52 +47,78 @@
         }
 
         var pb = projDef.ProjectilePrefab.GetComponent<pociskBrain>();
-        GameObject ammo = null;
-
-        if (pb.UsePooling)
+        if (pb.UsePooling && string.IsNullOrEmpty(pb.ObjectPoolName))
         {
-            if (string.IsNullOrEmpty(pb.ObjectPoolName))
-            {
-                Debug.LogErrorFormat("No ObjectPoolName defined for projectile for event: {0} in {1} | Combo animation: {2} in step {3}. Prefab: {4}",
-                    name, gameObject.name, _actor.LastSuccessfulComboStep.AnimationName, _actor.LastSuccessfulComboStep.Index, pb.gameObject.name);
-                return;
-            }
-            // Pooled projectiles come from the pool under the name set on the prefab's
-            // pociskBrain.
-            ammo = GameObjectPool.I.GetObjectForType(pb.ObjectPoolName, false);
-        }
-        else
-        {
-            ammo = Instantiate(projDef.ProjectilePrefab);
+            Debug.LogErrorFormat("No ObjectPoolName defined for projectile for event: {0} in {1} | Combo animation: {2} in step {3}. Prefab: {4}",
+                name, gameObject.name, _actor.LastSuccessfulComboStep.AnimationName, _actor.LastSuccessfulComboStep.Index, pb.gameObject.name);
+            return;
         }
 
-
-        if (ammo == null)
-        {
-            Debug.LogErrorFormat("No projectile spawned for event: {0} in {1} | Combo animation: {2} in step {3}.",
-                name, gameObject.name, _actor.LastSuccessfulComboStep.AnimationName, _actor.LastSuccessfulComboStep.Index);
-            return;
-        }
-        var stat = ammo.GetComponent<pociskBrain>();
-
         // Strong attacks use 1. Otherwise this is the share of the step's AttackTime at which the
-        // attack hit; for example, 0.3 of 0.6 gives 0.5.
+        // attack hit; for example, 0.3 of 0.6 gives 0.5. Every projectile of a volley shares it.
         var origin = 1f;
         if (!_actor.IsCurrentAttackStrong)
         {
             origin = (_actor.AnimationTimeAtWhichCurrentAttackHappened / _actor.LastSuccessfulComboStep.AttackTime);
         }
 
+        // One event fires the whole volley. If a projectile cannot be spawned, the ones already
+        // launched stay in flight and the rest of the volley is dropped.
+        var count = Mathf.Max(1, ProjectilesPerShot);
+        for (var i = 0; i < count; i++)
+        {
+            var ammo = SpawnProjectile(projDef.ProjectilePrefab, pb);
+            if (ammo == null)
+            {
+                Debug.LogErrorFormat("No projectile spawned for event: {0} in {1} | Combo animation: {2} in step {3}.",
+                    name, gameObject.name, _actor.LastSuccessfulComboStep.AnimationName, _actor.LastSuccessfulComboStep.Index);
+                return;
+            }
+            Launch(ammo, origin, GetVolleyAngle(i, count));
+        }
+    }
+
+    GameObject SpawnProjectile(GameObject prefab, pociskBrain pb)
+    {
+        if (pb.UsePooling)
+        {
+            // Pooled projectiles come from the pool under the name set on the prefab's
+            // pociskBrain.
+            return GameObjectPool.I.GetObjectForType(pb.ObjectPoolName, false);
+        }
+        return Instantiate(prefab);
+    }
+
+    void Launch(GameObject ammo, float origin, float angle)
+    {
+        var stat = ammo.GetComponent<pociskBrain>();
+
         stat.sender = gameObject;
         stat.senderActor = _actor;
-        
+
         // Only the X of StartingOffset follows facing. For example, offset (0.5, 1, 0) facing left
         // gives (-0.5, 1, 0).
         ammo.transform.position = gameObject.transform.position + Vector3.Scale(new Vector3(_actor.FacingVector.x, 1, 1), stat.StartingOffset);
-        
+
         // Horizontal speed is signed by facing, vertical speed is also ammoSpeed, and Z comes from
-        // the projectile.
-        stat.Shoot(new Vector3(stat.ammoSpeed * _actor.FacingVector.x, stat.ammoSpeed, stat.ZDirectionValue), origin);
+        // the projectile. A volley angle turns this around Z, mirrored by facing, so Z is kept.
+        var velocity = new Vector3(stat.ammoSpeed * _actor.FacingVector.x, stat.ammoSpeed, stat.ZDirectionValue);
+        if (angle != 0f)
+        {
+            velocity = Quaternion.AngleAxis(angle * _actor.FacingVector.x, Vector3.forward) * velocity;
+        }
+        stat.Shoot(velocity, origin);
+    }
+
+    // Spreads count projectiles evenly across SpreadAngle, centred on the normal direction. A
+    // single projectile, or the middle one of an odd volley, flies straight.
+    float GetVolleyAngle(int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
     }
 
     void OnDestroy()
